Connecting and disconnecting the flow gradient table with its button should be all or nothing. Today the first flow-rate column stays read-only in a view after it is disconnected or swapped for another. A connect that fails partway leaves a state in which disconnecting, or connecting again, fails too. A data presenter with the wrong kind of table costs the existing connection and ends in a NullReferenceException. Disconnecting should make that column editable again, a failed connect should leave nothing half connected, and an unsuitable table should be refused with an ArgumentException while the current connection stays.

Connect takes three things in sequence: a button presenter, a table presenter, and a read-only mark on the first flow-rate column of view.TableView. Disconnect gives back only two of them. It disposes both presenters and clears the fields, but nothing tells the view that the column may be edited again. The comment in Connect says the previous pair is dropped so that old presenters don't stay attached to a view, and the column mark is the one piece of that connection which does stay behind.

Suppose the first flow-rate column has index 2 and the presenter is connected to view A, then to view B. At present A receives SetColumnReadOnly(2, true) and never hears about it again, so column 2 in A is left read-only with no presenter behind it. With the new code, the second Connect first sends SetColumnReadOnly(2, false) to A, disposes the old presenters, and only then builds the pair for B and marks its column.

The second weakness is how the connected state is judged. Disconnect looks at mButtonPresenter alone and then calls Dispose on both fields. If the FlowGradientTablePresenter constructor throws, mButtonPresenter is already assigned while mTablePresenter is still null. The next Disconnect passes the check and hits a NullReferenceException on mTablePresenter.Dispose(), before the button presenter is disposed or either field is cleared. A later Connect runs into the same thing, because it calls Disconnect whenever mButtonPresenter is set. The object cannot recover from that state by itself.

The third is the cast. dataPresenter.Table is cast with as, and the result is first dereferenced in the very last statement of Connect. With any other kind of table, the old connection is already gone and two new presenters are already built by the time the NullReferenceException appears. The comment above the cast states the requirement, but refers to a line number that is easily outdated, and nothing enforces it at a useful moment.

I move the cast to the top and throw an ArgumentException naming dataPresenter when the table is not a FlowGradientTableParameter. This is a visible change of exception type, but the argument is already unusable today, so no valid call is affected. Because the check runs before Disconnect, a presenter connected to A that is handed a wrong table stays connected to A. A null dataPresenter still gives a NullReferenceException, now also before the old pair is dropped.

After the check, the order stays as it is: old pair out, then new pair in. Building the new pair before releasing the old one would let a failed construction keep the old connection too, which is tempting. But both pairs would then be attached to the same view for a moment when someone reconnects to it, and disposing the old presenters could well undo what the new ones have just set up. I prefer the guarantee that a failure during construction leaves nothing connected. So the building steps sit in a try block whose catch calls Disconnect and rethrows the original exception.

For that to work, Disconnect has to cope with a partial state. It handles the column mark and each presenter separately, and skips whatever is missing. Calling it twice, or before any Connect, still does nothing, and Connect can call it unconditionally. The table presenter is still disposed before the button presenter.

The column is released first, mirroring Connect, where it is marked last. Disposing the table presenter may change the columns in the view, and a remembered index could then point nowhere. I keep the view and the index in fields rather than asking the table for its first flow-rate column again, since the table's columns may have changed in the meantime and the mark has to come off the column it was put on. The index is still read after both presenters exist, as now, in case their constructors affect the layout. The fields are filled only after SetColumnReadOnly has returned, so a connect that fails earlier does not unlock a column it never locked.

There are two limits. Releasing means setting read-only to false, not restoring an earlier value, because these lines offer only a setter. If some view marks that column read-only on its own account, it would have to do so again after a disconnect; that is probably rare, but it should be checked. Reconnecting to the same view also releases the column and marks it again, which ends in the same state as today.

The other consequence is that disconnecting now writes to the view. An owner that disposes this object after its view is already torn down may reach a dead control. Whether any owner does that still has to be checked, and I put the expectation in the comment at Dispose( bool cleanManaged ). The finalizer path passes false, so it does not touch the view. Should the release itself throw, the remembered view is already cleared, so a second Disconnect goes straight on to the presenters.

Tests should use a view that records its SetColumnReadOnly calls. One connects to A and then B and expects true then false on A with the same index, and only true on B. One disconnects twice and expects a single false. One passes a different table type while connected, expects ArgumentException, and checks that A received no release. A last one makes the view throw on SetColumnReadOnly, expects that exception to come through, and then connects successfully with a good view.

@@ -7,8 +7,9 @@
 namespace Persistent.Drivers.Presenters
 {
     /// <summary>
-    /// Owns a button presenter and a table presenter built from one data presenter. Connected state
-    /// is tracked by mButtonPresenter alone.
+    /// Owns a button presenter and a table presenter built from one data presenter, and keeps the
+    /// first flow-rate column read-only in the connected view. A Connect that fails leaves nothing
+    /// half connected, and Disconnect gives back the column as well as both presenters.
     /// </summary>
     public class FlowGradientTableWithButtonPresenter : IDisposable
     {
@@ -31,32 +32,66 @@
 
         public void Connect(FlowGradientTableDataPresenter dataPresenter, ITableWithButtonView view)
         {
+            // An unsuitable table is refused first, so the current connection survives it.
+            FlowGradientTableParameter flowTable = dataPresenter.Table as FlowGradientTableParameter;
+            if(null == flowTable)
+                throw new ArgumentException("The table must be a FlowGradientTableParameter.", "dataPresenter");
+
             // Connecting again first drops the previous pair, so old presenters don't stay
             // attached to a view.
-            if(null != mButtonPresenter)
+            Disconnect();
+
+            try
+            {
+                mButtonPresenter = new FlowGradientTableButtonPresenter(dataPresenter, view.TableButtonView, view.TableView);
+                mTablePresenter = new FlowGradientTablePresenter(dataPresenter, view.TableView);
+                LockFirstFlowRateColumn(flowTable, view);
+            }
+            catch
+            {
+                // Give back whatever was set up before the failure.
                 Disconnect();
-
-            // The data presenter's table must be a FlowGradientTableParameter, because line 42
-            // dereferences the cast result.
-            FlowGradientTableParameter flowTable = dataPresenter.Table as FlowGradientTableParameter;
-
-            mButtonPresenter = new FlowGradientTableButtonPresenter(dataPresenter, view.TableButtonView, view.TableView);
-            mTablePresenter = new FlowGradientTablePresenter(dataPresenter, view.TableView);
-
-            // The first flow-rate column is always made read-only in the table view.
-            view.TableView.SetColumnReadOnly(flowTable.GetFlowRateColumn(0).ColumnIndex, true);
+                throw;
+            }
         }
 
         public void Disconnect()
         {
-            // Calling Disconnect again, or before any Connect, does nothing.
-            if(null == mButtonPresenter)
+            // Calling Disconnect again, or before any Connect, does nothing. Each part is checked
+            // on its own, because a failed Connect may have set up only some of them.
+            // The column goes first, while the table presenter is still attached to the view.
+            ReleaseFirstFlowRateColumn();
+
+            if(null != mTablePresenter)
+                mTablePresenter.Dispose();
+            mTablePresenter = null;
+
+            if(null != mButtonPresenter)
+                mButtonPresenter.Dispose();
+            mButtonPresenter = null;
+        }
+        #endregion
+
+        #region First flow-rate column
+
+        private void LockFirstFlowRateColumn(FlowGradientTableParameter flowTable, ITableWithButtonView view)
+        {
+            int columnIndex = flowTable.GetFlowRateColumn(0).ColumnIndex;
+            view.TableView.SetColumnReadOnly(columnIndex, true);
+
+            // Remembered only now, so a failed call is not followed by a release.
+            mLockedView = view;
+            mLockedColumnIndex = columnIndex;
+        }
+
+        private void ReleaseFirstFlowRateColumn()
+        {
+            if(null == mLockedView)
                 return;
 
-            mTablePresenter.Dispose();
-            mButtonPresenter.Dispose();
-            mTablePresenter = null;
-            mButtonPresenter = null;
+            ITableWithButtonView view = mLockedView;
+            mLockedView = null;
+            view.TableView.SetColumnReadOnly(mLockedColumnIndex, false);
         }
         #endregion
 
@@ -82,6 +117,7 @@
         protected virtual void Dispose( bool cleanManaged )
         {
             // The finalizer passes false, so only an explicit Dispose disconnects.
+            // Disconnecting writes to the view, so dispose while the view is still usable.
             if(cleanManaged)
             {
                 // clean managed objects
@@ -94,6 +130,9 @@
         #region Data 
         FlowGradientTableButtonPresenter mButtonPresenter;
         FlowGradientTablePresenter mTablePresenter;
+        // The view whose column is locked, or null; the index is valid only with a view.
+        ITableWithButtonView mLockedView;
+        int mLockedColumnIndex;
         #endregion
     }
 }
